When another user shares new column widths, this client stores them, but fields whose width has already been looked up keep showing the old value until something else happens to clear the cached widths. Open grids and windows also get no sign that widths were replaced, either then or after an edited set of widths is applied.

Newly shared widths should take effect on the next lookup. Other parts of the program should be able to learn when the table-common or DB-shared widths have actually changed as a whole, and which of the two, so that they can refresh in time.

The header comment promises that the dictionary of resolved widths is cleared on a schema change or when stored content is replaced. Only part of that holds. ApplyContent clears it after writing the table-common content, but UpdateDbSharedSetting, which takes in shared content, goes through SetDbSharedContent, and that method overwrites the store without touching _cacheDic. The store is then right and the plain lookup is not.

Take a field with no table-common width and a shared width of 120. A grid looks it up, and 120 lands in the dictionary. Another user shares 200. Under the present lines _dbSharedContents holds 200 while the dictionary still holds 120, so the next plain lookup answers 120. With the dictionary cleared inside SetDbSharedContent, the same lookup resolves again and answers 200.

Clearing alone only helps whoever asks again. A grid that is already open has no reason to ask, since nothing in this class announces that a store was replaced. The field width settings window works on a copy and remembers the shared content it started from. If that content is overtaken in the meantime, the window could warn the user early, provided somebody tells it.

So I want an event on the manager, ContentReplaced, with arguments that say which store changed. Two booleans fit better than a single DataGridFieldWidthType value, because one ApplyContent call can replace both stores. A single level would force two notifications, or a made-up rule about which one wins. The type is small, and I place it directly above the manager because it has no meaning apart from it.

Timing matters more than shape. The easy spot would be SetDbSharedContent, but ApplyContent's shared step probably ends there too, before the table-common content is written. A handler running at that moment would read new shared widths next to old table-common ones, and a handler that throws would stop the table-common write even though the server has already accepted the shared part. I therefore raise it from the two outer entry points: at the end of UpdateDbSharedSetting, and in ApplyContent after both stores are in place and the dictionary is cleared.

The event should mean a real change, not merely that a write took place. UpdateDbSharedSetting compares the incoming contents with the current store before overwriting it, since afterwards the comparison would tell nothing. If the same 200 arrives twice, the first arrival raises the event and the second stays silent. The second one is still stored and saved as today, because I only want to decide whether to notify, not whether to save.

In ApplyContent the shared side is judged by comparing dbSharedPrevContents with the edited copy's shared content, ahead of the await. When the two are equal, ApplySharedContent sends nothing, so reporting no shared change is correct even if the local store has since moved on through somebody else's update. When they differ and no error comes back, the edited content is what ended up in the store. The flag starts as false, so a DB that is not shared, or a user without permission, never gets a shared change reported.

The table-common side is compared just before SetContent for the same reason as above. Suppose the user changes one shared width from 120 to 200 and leaves the table-common widths alone: the handler sees IsDbSharedReplaced true and IsTableCommonReplaced false. If the window is confirmed with nothing altered, both are false and RaiseContentReplaced returns without calling anyone. If the shared part fails, the method returns the error before any of this, the table-common content stays untouched and no event goes out.

I leave single-width changes out. SetWidth and ClearWidth are probably driven by the very grid that would be listening, and a notification on each of them would invite a grid to refresh in answer to its own column drag. The comment on the event says so. Copies need a word as well: Copy builds a new instance, which starts with no handlers, and I add that to its summary, where the other limits of a copy already stand.

One redundant notification remains possible. If the server sends the accepted shared content back to this client through UpdateDbSharedSetting while ApplyContent is still awaiting, the event is raised once there and once more at the end. Handlers only reread widths, so this costs a refresh and nothing else. I prefer it to threading extra state through the shared step.

Two things still have to be checked outside this class. The equality of the content type has to treat two NaN widths as equal, otherwise a field set to auto would make every comparison report a change; the existing conflict handling probably relies on that already. The thread on which the shared update arrives matters too, because handlers will probably touch grids and _cacheDic is a plain Dictionary. Subscribers that live shorter than the manager must also unsubscribe, which I state on the event.

Tests should pin down the stale case first: look a width up, deliver different shared content, look it up again and expect the new value. Next come the notifications: identical shared content raises nothing, an apply that changes both stores raises the event exactly once with both flags true when no shared update arrives during the await, and an apply that returns an error raises nothing. A last case should read a table-common width from inside the handler and find the new value, which fixes the order of writing before notifying.

@@ -4,7 +4,8 @@
  * widths for the plain lookup and is cleared on a schema change or when stored content is
  * replaced. Auto width is stored as NaN and returned as FieldLength.Auto. Copy gives a detached
  * instance for editing, and ApplyContent writes an edited copy back, sending DB-shared changes to
- * the server first under a concurrency check.
+ * the server first under a concurrency check. ContentReplaced tells open grids and windows that a
+ * whole store has changed, so they can read their widths again.
  */
 namespace Main.LayoutKeeping.FieldWidth;
 
@@ -17,6 +18,22 @@
 using UiSupporting.DataGrid;
 using UtilitiesLib.Basic;
 
+/// <summary>
+/// Tells which stores of a FieldWidthManager were replaced. At least one of the two is true.
+/// </summary>
+internal class FieldWidthContentReplacedEventArgs : EventArgs {
+
+    public FieldWidthContentReplacedEventArgs( bool isDbSharedReplaced, bool isTableCommonReplaced ){
+        IsDbSharedReplaced    = isDbSharedReplaced;
+        IsTableCommonReplaced = isTableCommonReplaced;
+    }
+
+    public bool IsDbSharedReplaced { get; }
+
+    public bool IsTableCommonReplaced { get; }
+
+}
+
 internal class FieldWidthManager : IFieldWidthManager {
 
     private const string ShareSettingName = "field-width.setting";
@@ -29,6 +46,14 @@
     /// Keyed by GetCacheKey; holds raw doubles, with NaN for auto.
     /// </summary>
     private readonly Dictionary<long,double>           _cacheDic = new();
+
+    /// <summary>
+    /// Raised after the table-common or DB-shared content has been replaced as a whole by different
+    /// content, when lookups already give the new widths. Changes of a single width through SetWidth,
+    /// SetAutoWidth or ClearWidth are not reported. Subscribers that live shorter than this instance
+    /// must unsubscribe.
+    /// </summary>
+    public event EventHandler<FieldWidthContentReplacedEventArgs>? ContentReplaced;
 
     /// <summary>
     /// Only this constructor sets _mainContainer and hooks the schema event, so only instances made
@@ -55,6 +80,7 @@
     /// <summary>
     /// The copy has no MainContainer, so Register, logged saves and ApplyContent throw on it.
     /// Table-common content is cloned here and DB-shared content by the private constructor.
+    /// Subscribers of ContentReplaced are not carried over.
     /// </summary>
     public FieldWidthManager Copy(){
         return new FieldWidthManager( _tableCommonContents.SerializingClone(), _dbSharedContents, _isSharedDb );
@@ -86,12 +112,32 @@
     }
 
     private void UpdateDbSharedSetting( DataGridFieldWidthSetContent contents ){
+        // Compared first, because the store is overwritten below.
+        var isReplaced = !_dbSharedContents.Equals( contents );
+
         SetDbSharedContent( contents, saveLog: true );
-    }
-
-
+
+        RaiseContentReplaced( isReplaced, false );
+    }
+
+    /// <summary>
+    /// Does nothing when neither store has changed.
+    /// </summary>
+    private void RaiseContentReplaced( bool isDbSharedReplaced, bool isTableCommonReplaced ){
+        if( !isDbSharedReplaced && !isTableCommonReplaced )
+            return;
+
+        ContentReplaced?.Invoke( this,
+            new FieldWidthContentReplacedEventArgs( isDbSharedReplaced, isTableCommonReplaced ) );
+    }
+
+    /// <summary>
+    /// Does not raise ContentReplaced; the callers do so once all their stores are in place.
+    /// </summary>
     private void SetDbSharedContent( DataGridFieldWidthSetContent contents, bool saveLog ){
         _dbSharedContents.SetContent( contents );
+        // Cached widths may have been resolved from the previous shared content.
+        _cacheDic.Clear();
 
         if( saveLog ){
             if( _mainContainer == null )
@@ -233,16 +279,26 @@
         if( _mainContainer == null )
             throw new InvalidOperationException( "MainContainer に所属するインスタンス以外での呼び出し。" );
 
+        var isDbSharedReplaced = false;
+
         // DB-shared changes are sent only for a shared DB with permission. An error returns before
         // the table-common content is touched.
         if( _isSharedDb && _mainContainer.DbPermissions.CanChangeDbSharedFieldWidth() ){
+            // ApplySharedContent sends and stores nothing when the edit left the content unchanged.
+            isDbSharedReplaced = !dbSharedPrevContents.Equals( otherManager._dbSharedContents );
+
             var dbError = await ApplySharedContent( otherManager._dbSharedContents, dbSharedPrevContents );
             if( dbError != null )
                 return dbError;
         }
 
+        var isTableCommonReplaced = !_tableCommonContents.Equals( otherManager._tableCommonContents );
+
         _tableCommonContents.SetContent( otherManager._tableCommonContents );
         _cacheDic.Clear();
+
+        // Raised last, so that handlers see both levels in their new state.
+        RaiseContentReplaced( isDbSharedReplaced, isTableCommonReplaced );
 
         return null;
     }
